Code holding the search options can hear that one of them changed, but cannot ask whether the set as a whole differs from what was last loaded or saved. A switch flipped and flipped back looks the same as a real edit, so a save prompt has nothing reliable to go on.

Let the view model report this through the platform's standard change-tracking contract, with null and false still distinct. Listeners should be notified when that overall state turns, in addition to today's per-option notifications. Code that loads or saves the options must mark them accepted itself.

The view model holds six nullable options, and today each setter does the same three things: it compares the incoming value with the stored one, writes the field, and raises PropertyChanged with its own name as a literal. That tells a listener that something just moved. It says nothing about where the whole set stands relative to the values it started from, because no earlier values are kept anywhere in the class.

The gap shows as soon as someone wants to enable a save button or ask before leaving a screen. A listener could set a flag on the first event it hears, but that flag is wrong when the user undoes the edit by hand. Take AutoLoadFirstAppointment going from true to false and back to true. The present setter raises the event twice, and a flag set on the first one stays set although the options again equal what was loaded.

The knowledge of what counts as different already lives here, so the answer belongs here too. The comment on the first field stresses that null is a separate state from false, and any outside comparison would have to get that right again for six properties. ModelFactory copies all six into a SearchSettings entity by name, so all six matter when deciding whether there is something to save.

For the public shape I use System.ComponentModel.IChangeTracking, which sits in the same namespace as the INotifyPropertyChanged the class already implements. It consists of IsChanged and AcceptChanges, which is precisely the need: ask whether anything differs, and declare the present values to be the reference. Names of my own would say the same with less recognition. The revertible variant also demands a way to roll values back, and nothing in this need calls for that, so I leave it out.

For the reference values I weigh six more fields against one tuple. Six fields mean that every option is spelled out once in the declarations, once in the comparison and once when accepting, and a seventh option added later could be missed in any of them. With a tuple, CurrentOptions is the only place that lists the fields. IsChanged compares that tuple with _AcceptedOptions, and AcceptChanges assigns it. Tuple inequality works element by element with the nullable operators, so null against false counts as a difference there as well.

Each setter now has a second duty, which is to announce when the overall state turns. Writing that into six bodies would double a block that is already repeated six times. I therefore move the common work into SetOption, which takes the field by reference, the new value and the property name. The setters keep their literals, so listeners that filter by name get the same strings as before.

The comparison inside SetOption is a plain field == value on two nullable booleans. The present condition combines GetValueOrDefault with HasValue, and both forms give the same result. For null to false, the present lines find equal defaults but unequal HasValue, so they write and notify. In the new line null == false is false, so the early return is skipped and the same write and notification follow. For true to true both forms stop without an event, and for null to null as well.

The order of events needs a deliberate choice. SetOption notes IsChanged before the write, stores the value, raises the option's own name, and only then compares IsChanged with the noted state. The option's event therefore still comes first, and a handler that reads IsChanged during that event already gets the new answer. The name IsChanged is raised only when the state turns, so a second edit to an already changed set adds no extra event.

On a fresh instance with all six null, assigning false to AutoLoadFirstAppointment raises only that name today. With the new code it raises AutoLoadFirstAppointment and then IsChanged, and IsChanged reads true. Assigning null again raises both names once more and IsChanged reads false. If ShowSinglePatientForPartialMatch is set to true in between, IsChanged is not raised for that step, and putting AutoLoadFirstAppointment back to null leaves it true.

A handler may itself assign an option while the first event is being delivered. Suppose it puts the same option straight back. The inner call sees the state go from true to false and raises IsChanged, and the outer call then finds the state equal to what it noted and stays silent. Listeners have heard the final state. If the handler instead changes another option, the inner call sees no turn and the outer call makes the announcement. Checking after the handlers have run is what makes both cases come out right.

Loading deserves care. ViewModelFactory returns a new SearchSettingsViewModel and probably fills it through an object initializer. Those assignments go through the setters, so an instance loaded with any non-null option reports IsChanged as true until someone calls AcceptChanges. I considered treating the first assignment of each option as loading, but the class cannot tell a loader from a user, and a first real edit to a null option would then go unnoticed. The reference starts as all null and moves only when a caller says so, both after loading and after a successful save.

Existing callers keep compiling and keep their values: the six properties retain their names, their bool? type and their getters. What they can notice is the additional IsChanged event. A listener that reacts to every name without looking at it will run once more when the state turns. UserSettingsViewModel exposes this object through its SearchSettings property, and whether anything there listens without filtering still has to be checked. If some code serializes the view model directly instead of going through the entity, the new public property would need a look too.

Two comments stop being true and need to follow the code. The header says that no setter reads another option, yet working out IsChanged reads all six, so it now claims only that no setter changes another. The event's comment speaks of the setter alone, while AcceptChanges now raises it as well, still synchronously and on the calling thread. The remarks in the setters about null against false and about exact names move to SetOption, where the comparison and the notification now happen.

A test should pin down the round trip from null to false to null with the exact sequence of event names, and the same for one option while another stays changed. It should also check that AcceptChanges after an edit raises IsChanged once and makes it false, that calling it again raises nothing, and that returning to the old value after accepting counts as a change. Running the basic case over all six properties guards against an option missing from CurrentOptions or a setter passing the wrong literal.

@@ -2,12 +2,14 @@
  * Exposes six nullable on/off options as bindable properties that notify listeners when changed.
  * Each setter writes its field and raises PropertyChanged only when the new value differs from the
  * stored one in value or in null-ness, passing the property name as a literal. The options are
- * independent: no setter reads or changes another, so any mix of true, false and null is accepted,
- * and a new instance starts with all six null.
+ * independent: no setter changes another, so any mix of true, false and null is accepted, and a new
+ * instance starts with all six null. IsChanged tells whether the options differ from those present
+ * at the last AcceptChanges call, and is itself notified whenever it turns. Code that fills an
+ * instance with loaded values has to call AcceptChanges afterwards.
  */
 namespace Solridex.InScribe.ViewModels
 {
-    public class SearchSettingsViewModel : System.ComponentModel.INotifyPropertyChanged
+    public class SearchSettingsViewModel : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IChangeTracking
     {
         /// <summary>
         /// Null here is a separate state from false: the setter treats null to false as a change
@@ -30,7 +32,13 @@
         private bool? _SearchForPatientRelatedArtifactsOnLoadAtQALevel;
 
         /// <summary>
-        /// Raised synchronously inside the setter, on whatever thread performed the assignment.
+        /// The options as AcceptChanges last saw them, all null until its first call.
+        /// </summary>
+        private (bool?, bool?, bool?, bool?, bool?, bool?) _AcceptedOptions;
+
+        /// <summary>
+        /// Raised synchronously inside the setter or AcceptChanges, on whatever thread performed
+        /// the assignment or the call.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
@@ -47,6 +55,60 @@
             }
         }
 
+        /// <summary>
+        /// The only list of the options that change tracking covers. A new option must be added
+        /// here, or IsChanged will not see it.
+        /// </summary>
+        private (bool?, bool?, bool?, bool?, bool?, bool?) CurrentOptions =>
+            (_ShowSinglePatientRelatedArtifacts,
+             _ShowSinglePatientForPartialMatch,
+             _AutoLoadFirstAppointment,
+             _ShowSinglePatientArtifactFromAuthorListing,
+             _SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel,
+             _SearchForPatientRelatedArtifactsOnLoadAtQALevel);
+
+        /// <summary>
+        /// True while any option differs from its accepted value. Null and false count as
+        /// different here, as they do in the setters.
+        /// </summary>
+        public bool IsChanged => CurrentOptions != _AcceptedOptions;
+
+        /// <summary>
+        /// Makes the present options the ones that IsChanged compares with. Meant to be called
+        /// after loading and after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _AcceptedOptions = CurrentOptions;
+            if (wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies, unless it equals the stored one. Null equals only null,
+        /// so true to null and false to null both fire. The name must match the property exactly
+        /// for listeners that filter by name. IsChanged is checked after the option's own event,
+        /// so that assignments made by a handler are taken into account.
+        /// </summary>
+        private void SetOption(ref bool? field, bool? value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            bool wasChanged = IsChanged;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
         public bool? ShowSinglePatientRelatedArtifacts
         {
             get
@@ -56,16 +118,7 @@
 
             set
             {
-                bool? a = _ShowSinglePatientRelatedArtifacts;
-                bool? b = value;
-                // Example: true to null fires because HasValue goes from true to false, even
-                // though GetValueOrDefault yields a value on each side. False to null fires only
-                // through that HasValue test.
-                if (!(a.GetValueOrDefault() == b.GetValueOrDefault() & a.HasValue == b.HasValue))
-                {
-                    _ShowSinglePatientRelatedArtifacts = value;
-                    OnPropertyChanged("ShowSinglePatientRelatedArtifacts");
-                }
+                SetOption(ref _ShowSinglePatientRelatedArtifacts, value, "ShowSinglePatientRelatedArtifacts");
             }
         }
 
@@ -78,13 +131,7 @@
 
             set
             {
-                bool? a = _ShowSinglePatientForPartialMatch;
-                bool? b = value;
-                if (!(a.GetValueOrDefault() == b.GetValueOrDefault() & a.HasValue == b.HasValue))
-                {
-                    _ShowSinglePatientForPartialMatch = value;
-                    OnPropertyChanged("ShowSinglePatientForPartialMatch");
-                }
+                SetOption(ref _ShowSinglePatientForPartialMatch, value, "ShowSinglePatientForPartialMatch");
             }
         }
 
@@ -97,13 +144,7 @@
 
             set
             {
-                bool? a = _AutoLoadFirstAppointment;
-                bool? b = value;
-                if (!(a.GetValueOrDefault() == b.GetValueOrDefault() & a.HasValue == b.HasValue))
-                {
-                    _AutoLoadFirstAppointment = value;
-                    OnPropertyChanged("AutoLoadFirstAppointment");
-                }
+                SetOption(ref _AutoLoadFirstAppointment, value, "AutoLoadFirstAppointment");
             }
         }
 
@@ -116,13 +157,7 @@
 
             set
             {
-                bool? a = _ShowSinglePatientArtifactFromAuthorListing;
-                bool? b = value;
-                if (!(a.GetValueOrDefault() == b.GetValueOrDefault() & a.HasValue == b.HasValue))
-                {
-                    _ShowSinglePatientArtifactFromAuthorListing = value;
-                    OnPropertyChanged("ShowSinglePatientArtifactFromAuthorListing");
-                }
+                SetOption(ref _ShowSinglePatientArtifactFromAuthorListing, value, "ShowSinglePatientArtifactFromAuthorListing");
             }
         }
 
@@ -135,15 +170,7 @@
 
             set
             {
-                bool? a = _SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel;
-                bool? b = value;
-                if (!(a.GetValueOrDefault() == b.GetValueOrDefault() & a.HasValue == b.HasValue))
-                {
-                    _SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel = value;
-                    // The literal must match the property name exactly for listeners that filter
-                    // by name. A mismatch would leave them without notice of this change.
-                    OnPropertyChanged("SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel");
-                }
+                SetOption(ref _SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel, value, "SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel");
             }
         }
 
@@ -156,13 +183,7 @@
 
             set
             {
-                bool? a = _SearchForPatientRelatedArtifactsOnLoadAtQALevel;
-                bool? b = value;
-                if (!(a.GetValueOrDefault() == b.GetValueOrDefault() & a.HasValue == b.HasValue))
-                {
-                    _SearchForPatientRelatedArtifactsOnLoadAtQALevel = value;
-                    OnPropertyChanged("SearchForPatientRelatedArtifactsOnLoadAtQALevel");
-                }
+                SetOption(ref _SearchForPatientRelatedArtifactsOnLoadAtQALevel, value, "SearchForPatientRelatedArtifactsOnLoadAtQALevel");
             }
         }
     }
